Average, median, mode, standard deviation, variance, kurtosis and skewness go to Excel even when the numbers are already a plain array in memory. Every call copies the whole array to Excel, and when Excel cannot take the call, the mode reports "no value occurs twice" although nothing was counted. Compute these seven statistics in our own code for arrays of doubles, following Excel's definitions. Differences in the last digits are acceptable. Ranges must still be answered by Excel, and inputs without a defined result must still fail as they do today.

Each of the seven statistics here is a one-line pass-through: Average, Median, StDev, Var, Kurt and Skew return whatever the matching WorksheetFunction member answers, and Mode does the same inside a try. The parameter is an object, so a range and an array of numbers take the same road. For a range that is right, because the cells live in Excel. For an array it is a detour: the numbers are already in our process, are copied across the COM boundary, and only a single number comes back.

The detour is paid per statistic, not per array. I know that the quick statistics ask this class for the average, mode, median, variance and standard deviation of one and the same values, so one set of numbers crosses the boundary five times. Those values have a Length, so they are an array, probably of doubles. If they turn out to be an array of objects, they simply keep going to Excel.

Mode has a second problem. Its catch takes every Exception and answers null, which its summary defines as the answer when no value occurs twice. But Excel can also refuse a call for reasons unrelated to the numbers, typically while the user is editing a cell. Then null claims something about the data that nobody has counted. When the array is counted here, null means only what the summary says.

The class summary already names a group of plain array statistics, Mean, MinInDB and MaxInDB, that are computed here. So the split by kind of input exists in principle; it just stops short of these seven. I keep the public signatures as they are and decide inside each method. Separate methods taking double[] would pull existing calls over at compile time depending on the static type of the argument, and an array held in an object variable would still go to Excel.

The decision sits in one helper, PlainNumbers. It returns the array if the argument really is a double[], holds at least as many values as the statistic needs, and contains only numbers of manageable size. Otherwise it returns null and the method asks Excel exactly as it does now. A range is never a double[], so ranges keep their present path without a special case.

The minimum counts follow from the formulas: one value for the average, median and mode, two for the sample variance and standard deviation, three for skewness, four for kurtosis. Below that Excel answers with an error, which reaches us as an exception. I could throw my own, but then the type and text would differ from what callers meet today. Handing the short array to Excel keeps that failure identical, at the cost of a call that was going to fail anyway.

Equal values are the other undefined case. Skewness and kurtosis divide by the standard deviation, so a deviation of zero also goes to Excel. That test needs an exact zero, and a computed mean does not guarantee one: three times 0.1 sums to slightly more than 0.3, the mean can miss 0.1 by a rounding step, and a tiny variance would then produce a meaningless shape. SampleVariance therefore compares the smallest and largest value first and returns zero if they are the same.

NaN, infinities and enormous numbers need a rule as well. Squaring values near the top of the double range overflows to infinity, where a silent infinity would be worse than Excel's answer. The condition is written as not (absolute value at most 1e100), which catches NaN too, since any comparison with NaN is false. At that limit the squares stay around 1e200, so no array of realistic length overflows the sum.

For the variance I take two passes, first the mean and then the squared deviations, divided by the count minus one. The shortcut through the sum of squares minus the squared sum needs one pass, but it loses most of its digits when the values are large and close together. SumOfPowers serves the variance with a scale of one and power two, and the shape statistics with the standard deviation as scale and power three or four, so the deviations are defined in a single place. In Kurt and Skew the count is held as a double, because the products of counts would overflow an int for a large array.

The median needs sorted values, and the array belongs to the caller. I sort a clone, since reordering the numbers behind a caller's back would be a nasty side effect that the call to Excel never had. With an odd count the middle element is the answer, with an even count it is the mean of the two middle ones.

For the mode, several values can share the highest frequency. As far as I know Excel answers the one that comes first in the data, so after counting I return the first number in array order whose count equals the highest. For 3, 1, 1, 3 that is 3. Walking the dictionary instead would lean on an enumeration order that is not promised. This tie rule is worth checking against Excel directly, because it is the only place where a wrong assumption gives a visibly different result rather than a different last digit.

Take 2, 4, 4, 6 as a double[]. Today each statistic is a separate trip to Excel. With the new lines the mean is 4, the median 4 and the mode 4. The squared deviations sum to 8, so the variance is 8 / 3, about 2.667, and the standard deviation about 1.633. The skewness is 0 by symmetry. For the kurtosis the fourth powers of the scaled deviations sum to 4.5, the factor is 20 / 6, which makes 15, and subtracting 13.5 leaves 1.5. These are the values of Excel's definitions, now without a call.

A single value, 7, shows the boundary. Average and Median give 7 and Mode gives null, all computed here. Var and StDev need two values, so PlainNumbers returns null and Excel refuses as it does at present. Whether a caller ought to show something friendlier for one value is a separate question, and I leave it alone.

Tests should compare all seven against Excel with a small relative tolerance, since the order of the arithmetic may differ in the final digits. They should pin the even and odd median, the unchanged order of the caller's array, the tie rule, and null for all-distinct values. They should also check that too short arrays, and equal values for skewness and kurtosis, still raise Excel's error, and that a range gets Excel's answer. The class summary has to say who computes what, because its present wording assigns every array to Excel apart from the three plain statistics.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// The worksheet functions the tools compute with. Each takes a range or an array of numbers
-    /// and is computed by Excel through its WorksheetFunction; the conversions to and from Unix
-    /// time and the plain array statistics (Mean, MinInDB, MaxInDB) are computed here.
+    /// and is computed by Excel through its WorksheetFunction, except that Average, Median, Mode,
+    /// StDev, Var, Kurt and Skew of an array of doubles are computed here, by Excel's definitions.
+    /// The conversions to and from Unix time and the plain array statistics (Mean, MinInDB,
+    /// MaxInDB) are computed here as well.
     /// </summary>
     public class FunctionsWrap
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // Larger numbers are left to Excel: the sum of their squares could overflow here.
+        private const double LargestPlainNumber = 1e100;
+
         private readonly Application application_;
 
         public FunctionsWrap(Application application)
@@ -58,12 +63,21 @@
 
         public double Average(object values)
         {
-            return Function.Average(values);
+            double[] numbers = PlainNumbers(values, 1);
+            return numbers == null ? Function.Average(values) : Mean(numbers);
         }
 
         public double Median(object values)
         {
-            return Function.Median(values);
+            double[] numbers = PlainNumbers(values, 1);
+            if (numbers == null)
+                return Function.Median(values);
+
+            // The array belongs to the caller: sort a copy.
+            double[] sorted = (double[])numbers.Clone();
+            Array.Sort(sorted);
+            int middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2d;
         }
 
         /// <summary>
@@ -71,6 +85,10 @@
         /// </summary>
         public object Mode(object values)
         {
+            double[] numbers = PlainNumbers(values, 1);
+            if (numbers != null)
+                return MostFrequent(numbers);
+
             try
             {
                 return Function.Mode(values);
@@ -83,22 +101,37 @@
 
         public double StDev(object values)
         {
-            return Function.StDev(values);
+            double[] numbers = PlainNumbers(values, 2);
+            return numbers == null ? Function.StDev(values) : Math.Sqrt(SampleVariance(numbers));
         }
 
         public double Var(object values)
         {
-            return Function.Var(values);
+            double[] numbers = PlainNumbers(values, 2);
+            return numbers == null ? Function.Var(values) : SampleVariance(numbers);
         }
 
         public double Kurt(object values)
         {
-            return Function.Kurt(values);
+            double[] numbers = PlainNumbers(values, 4);
+            double deviation = numbers == null ? 0d : Math.Sqrt(SampleVariance(numbers));
+            if (deviation == 0d)
+                return Function.Kurt(values);
+
+            double n = numbers.Length;
+            return n * (n + 1d) / ((n - 1d) * (n - 2d) * (n - 3d)) * SumOfPowers(numbers, deviation, 4)
+                - 3d * (n - 1d) * (n - 1d) / ((n - 2d) * (n - 3d));
         }
 
         public double Skew(object values)
         {
-            return Function.Skew(values);
+            double[] numbers = PlainNumbers(values, 3);
+            double deviation = numbers == null ? 0d : Math.Sqrt(SampleVariance(numbers));
+            if (deviation == 0d)
+                return Function.Skew(values);
+
+            double n = numbers.Length;
+            return n / ((n - 1d) * (n - 2d)) * SumOfPowers(numbers, deviation, 3);
         }
 
         public double Hypgeomdist(double sampleSuccesses, double sampleSize, double populationSuccesses, double populationSize)
@@ -152,6 +185,60 @@
         }
 
         /// <summary>
+        /// The values as an array to compute on here, or null when Excel has to answer: for a range,
+        /// for fewer values than the statistic needs (the caller then gets Excel's own error) and
+        /// for values that are no numbers or too large.
+        /// </summary>
+        private static double[] PlainNumbers(object values, int minimumCount)
+        {
+            double[] numbers = values as double[];
+            if (numbers == null || numbers.Length < minimumCount)
+                return null;
+            // Written as a negation so that NaN is caught too.
+            return numbers.Any(number => !(Math.Abs(number) <= LargestPlainNumber)) ? null : numbers;
+        }
+
+        /// <summary>
+        /// The most frequent number, the first in the array of equally frequent ones; null when
+        /// no number occurs twice.
+        /// </summary>
+        private static object MostFrequent(double[] numbers)
+        {
+            Dictionary<double, int> counts = new Dictionary<double, int>();
+            int highest = 0;
+            foreach (double number in numbers)
+            {
+                int count;
+                counts.TryGetValue(number, out count);
+                counts[number] = count + 1;
+                highest = Math.Max(highest, count + 1);
+            }
+            if (highest < 2)
+                return null;
+            return numbers.First(number => counts[number] == highest);
+        }
+
+        /// <summary>
+        /// Variance of a sample of at least two numbers; exactly 0 when all are equal.
+        /// </summary>
+        private double SampleVariance(double[] numbers)
+        {
+            // The rounding of the mean would leave a tiny variance for equal numbers.
+            if (numbers.Min() == numbers.Max())
+                return 0d;
+            return SumOfPowers(numbers, 1d, 2) / (numbers.Length - 1);
+        }
+
+        /// <summary>
+        /// Sum of the deviations from the mean, each divided by the scale and raised to the power.
+        /// </summary>
+        private double SumOfPowers(double[] numbers, double scale, int power)
+        {
+            double mean = Mean(numbers);
+            return numbers.Sum(number => Math.Pow((number - mean) / scale, power));
+        }
+
+        /// <summary>
         /// Seconds since 1970-01-01, the date taken as it is (no time-zone shift).
         /// </summary>
         public double ConvertToUnixTimestamp(DateTime date)
